The invoice detail form always looks its texts up in en-US, whatever language the thread is set to. A language switch therefore never shows a translated invoice form. A key missing from a resource set also turns labels into a bare ":", and other captions go blank.

The form should take its texts from the thread's UI culture. When a key is missing, each control should keep the text it already shows and each string field its previous value, instead of a lone colon, suffix or asterisk. Formatting of amounts and dates must stay as it is.

BindLanguage starts by reading CultureInfo.CurrentCulture into a local and then overwrites it with CreateSpecificCulture("en-US"). Every GetString call in the method passes that local. The thread's language setting is therefore ignored. Whatever culture the user has picked, the form shows whatever the en-US lookup chain resolves to. The method is also called again after a language switch, together with BindLanguageFormTitle, so the rebinding path exists but can never produce anything other than the en-US texts. That fixed culture is the first half of the problem.

The second half is how absent keys are handled. GetString returns null for a key that is not in the set. The label lines concatenate ":" onto that result, so lblCompanyName, lblRemark, lblPrintDate and the wContact labels end up showing only a colon. The two service columns end up as " (CN)" and " (EN)", and wCurrencyAmount as "* ". Plain assignments such as colModel.Caption or the tooltips are set to null, which wipes whatever the designer put there. On a rebind after a language switch, a key missing in the new language wipes out the text the previous language had supplied.

For the culture I want CultureInfo.CurrentUICulture rather than the CurrentCulture the method originally read before overwriting it. ResourceManager itself uses the UI culture when no culture is passed, and a language switch on the thread most likely sets it. CurrentCulture governs number and date formatting: the N4 amount format and the "d" mask in the load depend on it. Tying resource selection to it would couple two things that should stay separate. So the change touches only which resource text is chosen. Nothing about how amounts or dates are formatted changes.

One option would be to keep the local and simply assign CurrentUICulture to it. That would not address the null handling, which has to happen at every one of the roughly seventy-five lookups. Instead I route every lookup through two small helpers. GetLanguageText takes the manager, the key and the current value; it returns the resource text, or the current value when the key is missing. GetLanguageLabel also takes a format string such as "{0}:", "{0} (CN)" or "* {0}". It applies the format only when the text was found. Otherwise it returns the current value untouched, so a decoration can never appear on its own. Both read CurrentUICulture themselves, so the culture local disappears from BindLanguage.

The manager is passed in explicitly rather than kept in a field. BindLanguage replaces resourceManager with the Language_Bassic set halfway through. Passing it makes each call's resource set obvious at the call site and avoids any hidden state between the two halves.

For controls, the current value is the control's own property: lblCompanyName.Text, colUOM.Caption, ttCode.ToolTip and so on. On the first bind that is the designer text. On a rebind it is the previous language's text. Either is better than a colon or an empty caption.

For string fields such as fInvoiceDetailTitle, InvoiceTitle, Code, Description, LVTotalProductIn, SuccessfullyUploaded and the rest, the current value is the field itself. On the first bind these are probably still null. A missing key then leaves them null exactly as today, while a later rebind keeps the earlier value. I deliberately do not fall back to the key name. For Code and Description, which become DataColumn captions in the load's inventory-list branch, a raw key like "Barcode" would be a worse caption than what the column already shows.

A few spots need more than a straight substitution. ColTaxPercentageO.Text was set from the ColTaxPercentage field. If that field is still null, I let the control keep its own text via ColTaxPercentage ?? ColTaxPercentageO.Text, and I apply the same pattern to riInventoryNumber.Caption from colInventoryDescription.

The "Search" title is shared by seven tooltips. Falling back to one control's title for all seven would be wrong, so I look it up with a null fallback and assign all seven only when it was found. When it is missing, each tooltip keeps its own title. lblCompanyAddress4, lblCompanyFax and lblRealDate had no colon appended today, so they use GetLanguageText and keep that shape.

Some concrete cases. Take CompanyName resolving to "Company Name". Today lblCompanyName shows "Company Name:", and after the change it shows the same, because "{0}:" produces the identical string. Now take a set that lacks "Setapostal". Today lblPrintPrivate shows ":". After the change it keeps whatever text it had before the call.

For the culture, suppose the thread's UI culture is one for which the assembly carries a satellite set. Today the lookups still resolve through en-US and show those texts. After the change they resolve through that culture and its parents. If there is no satellite for the UI culture, both paths end in the neutral resources and the result is the same as today. The one case where texts differ unexpectedly is a dedicated en-US satellite used by a user whose UI culture is not English. That is the intended behaviour, not a regression.

An empty string stored in a resource is not treated as missing. Only null is, so a label whose text is deliberately empty still shows ":" as before. The value found is passed to string.Format as an argument, not as the format, so braces inside translated text cannot break formatting.

The outer try/catch stays. A missing resource set, which throws MissingManifestResourceException rather than returning null, is still logged through cmf.ErrorLog and ends the method. The doc comment keeps saying so. I am not trying to change that deployment-error path.

The caller-facing surface stays the same: BindLanguage and BindLanguageFormTitle keep their signatures. The language-switch path that calls both in sequence keeps working. It now actually reflects the thread's UI culture.

Several comments become false and need mending. The header mentions the two resource sets without a culture. The load's comments claim BindLanguage fills this.Text, Code, Description and colInventoryDescription, and that the typed-number column caption is always the resource text. The comment on the culture local still says every lookup passes the en-US culture, and the comment next to the second manager still says "the en-US culture still applies". All of these are reworded to describe the UI culture and the keep-as-is fallback.

A test should pin four things. First, with the UI culture set to one without a satellite, every label reads exactly as it does today, colons and suffixes included. Second, with a key absent, the control's pre-existing text survives a call to BindLanguage. Third, the "Search" tooltip titles stay individual when that key is missing. Fourth, changing CurrentCulture alone, with CurrentUICulture unchanged, leaves the chosen texts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prepares the invoice detail form when it loads. Localized captions, tooltips and message strings
- * come first, from two resource sets, into controls and string fields. The reference-code settings
+ * come first, from two resource sets read for the thread's UI culture, into controls and string
+ * fields; a key missing from a set leaves the control or field as it was. The reference-code settings
  * then decide whether the invoice and delivery numbers are generated and locked, and the general
  * settings decide the defaults for a new invoice and whether the item column takes a typed number
  * or a pick from the inventory list. After tax setup, the load fixes numeric and date formats,
@@ -32,7 +33,8 @@
                 btnDummyFocus.Left = -2000; 
 
                 // Must run before the inventory column setup below, which reads this.Text, Code,
-                // Description and colInventoryDescription; all of these are filled here.
+                // Description and colInventoryDescription; all of these are filled here, or left as
+                // they were when their resource key is missing.
                 this.BindLanguage();
 
                 RefCode codeClass = new RefCode();
@@ -89,7 +91,8 @@
                 {
                     colInventory.ColumnEdit = riInventoryNumber;
                     // The caption is the form title, which BindLanguage has already replaced with
-                    // the resource text; the typed number goes into the line's ItemCode.
+                    // the resource text unless the key is missing; the typed number goes into the
+                    // line's ItemCode.
                     colInventory.Caption = this.Text;
                     colInventory.FieldName = "ItemCode";
                     colInventory.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -101,7 +104,8 @@
                     // source.
                     dl2 = i2.List("", "").Tables[0];
                     // Code and Description hold the "Barcode" and "Name" resource texts set by
-                    // BindLanguage, so these captions are localized.
+                    // BindLanguage for the thread's UI culture, so these captions are localized; a
+                    // missing key leaves the field with its previous value.
                     dl2.Columns["Code"].Caption = Code;
                     dl2.Columns["InventoryName"].Caption = Description;
 
@@ -224,18 +228,18 @@
 
         /// <summary>
         /// Builds two ResourceManager instances over resource sets in the executing assembly and
-        /// copies their strings into control captions, tooltips and string fields; any exception is
-        /// logged and ends the method, leaving later captions unset.
+        /// copies their strings, looked up for the thread's UI culture, into control captions,
+        /// tooltips and string fields. A key missing from a set leaves the control or field as it
+        /// was; any exception is logged and ends the method, leaving later captions unset.
         /// </summary>
         public void BindLanguage()
         {
             try
             {
-                System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-                // Every lookup passes this en-US culture, so the text chosen does not follow the
-                // thread's culture; a key missing from the set returns null, and a label with ":"
-                // appended then shows only the colon.
-                currentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                // Lookups go through GetLanguageText and GetLanguageLabel, which follow
+                // CultureInfo.CurrentUICulture, so a language switch on the thread is picked up the
+                // next time this method runs; the formatting culture used for amounts and dates is
+                // not involved.
 
                 System.Resources.ResourceManager resourceManager =
                     new System.Resources.ResourceManager("InvoiceDotNet2P.Language",
@@ -244,154 +248,191 @@
                 #region 畫面
                 // The form title set here is later reused by the load as the typed-number column
                 // caption; the next two strings are kept for BindLanguageFormTitle.
-                this.Text = resourceManager.GetString("fInvoiceDetail", currentCulture);
-                fInvoiceDetailTitle = resourceManager.GetString("NewInvoice", currentCulture);
-                InvoiceTitle = resourceManager.GetString("Invoice", currentCulture);
-
-                btnCashSalesBill.Text = resourceManager.GetString("CashSalesBill", currentCulture);//打印现金销售单
-
-                lblCompanyName.Text = resourceManager.GetString("CompanyName", currentCulture)
-                    + ":";//公司
-                lblCompanyPhone.Text = resourceManager.GetString("Tel", currentCulture)
-                    + ":";//電訊號碼
-                lblCompanyAddress1.Text = resourceManager.GetString("Address", currentCulture)
-                    + ":";//地址１
-                lblCompanyAddress2.Text = resourceManager.GetString("Address", currentCulture)
-                    + ":";//地址２
-                lblCompanyAddress3.Text = resourceManager.GetString("Address2", currentCulture)
-                    + ":";//地址３
-                lblCompanyAddress4.Text = resourceManager.GetString("Address3", currentCulture);//地址４
-                lblRemark.Text = resourceManager.GetString("Note", currentCulture)
-                    + ":";//备注
-
-                lblPrintPrivate.Text = resourceManager.GetString("Setapostal", currentCulture)
-                    + ":";//设为私人打印
-
-                lblCompanyEmail.Text = resourceManager.GetString("CompanyEmail", currentCulture)
-                    + ":";//電郵
-                lblCompanyFax.Text = resourceManager.GetString("Fax", currentCulture);//傳真號碼
-                lblCompanyWeb.Text = resourceManager.GetString("Website", currentCulture)
-                    + ":";//公司網址
-                lblCompanyCR.Text = resourceManager.GetString("CompanyCR", currentCulture)
-                    + ":";//公司商業登記號碼
-
-                lblPrintDate.Text = resourceManager.GetString("PrintDate", currentCulture)
-                    + ":";//打印日期:
-                lblRealDate.Text = resourceManager.GetString("PrintDateFromInvoice", currentCulture);//按发票上的日期
-
-                lblUploadFrequency.Text = resourceManager.GetString("UploadFrequency", currentCulture)
-                    + ":";//上传次数:
-                lnkTrackFileName.Text = resourceManager.GetString("YesWeb", currentCulture)
-                    + ":";//是否照片文件名有改动
-
-                lblHasLocalTax.Text = resourceManager.GetString("HasSalesTax", currentCulture)
-                    + ":";//是否有供应链管理销售税
-
-                colUploadDate.Caption = resourceManager.GetString("UploadDate", currentCulture);//上传日期
-                colUploadMessage.Caption = resourceManager.GetString("UploadMessage", currentCulture);//上传注释
-
-                colModel.Caption = resourceManager.GetString("ModelNo", currentCulture);
-                colUOM.Caption = resourceManager.GetString("UOMName", currentCulture);
-                colDiscountAmount.Caption = resourceManager.GetString("DiscountAmount", currentCulture);
-                colIODocAmount.Caption = resourceManager.GetString("TotalProductIn", currentCulture);
-                colNetAmount.Caption = resourceManager.GetString("NetProductIn", currentCulture);
-
-                colSTitle.Caption = resourceManager.GetString("STitles", currentCulture);
-                colSNotes.Caption = resourceManager.GetString("Notes", currentCulture);
-                colSTotal.Caption = resourceManager.GetString("Total", currentCulture);
+                this.Text = GetLanguageText(resourceManager, "fInvoiceDetail", this.Text);
+                fInvoiceDetailTitle = GetLanguageText(resourceManager, "NewInvoice", fInvoiceDetailTitle);
+                InvoiceTitle = GetLanguageText(resourceManager, "Invoice", InvoiceTitle);
+
+                btnCashSalesBill.Text = GetLanguageText(resourceManager, "CashSalesBill", btnCashSalesBill.Text);//打印现金销售单
+
+                lblCompanyName.Text = GetLanguageLabel(resourceManager, "CompanyName", "{0}:",
+                    lblCompanyName.Text);//公司
+                lblCompanyPhone.Text = GetLanguageLabel(resourceManager, "Tel", "{0}:",
+                    lblCompanyPhone.Text);//電訊號碼
+                lblCompanyAddress1.Text = GetLanguageLabel(resourceManager, "Address", "{0}:",
+                    lblCompanyAddress1.Text);//地址１
+                lblCompanyAddress2.Text = GetLanguageLabel(resourceManager, "Address", "{0}:",
+                    lblCompanyAddress2.Text);//地址２
+                lblCompanyAddress3.Text = GetLanguageLabel(resourceManager, "Address2", "{0}:",
+                    lblCompanyAddress3.Text);//地址３
+                lblCompanyAddress4.Text = GetLanguageText(resourceManager, "Address3", lblCompanyAddress4.Text);//地址４
+                lblRemark.Text = GetLanguageLabel(resourceManager, "Note", "{0}:",
+                    lblRemark.Text);//备注
+
+                lblPrintPrivate.Text = GetLanguageLabel(resourceManager, "Setapostal", "{0}:",
+                    lblPrintPrivate.Text);//设为私人打印
+
+                lblCompanyEmail.Text = GetLanguageLabel(resourceManager, "CompanyEmail", "{0}:",
+                    lblCompanyEmail.Text);//電郵
+                lblCompanyFax.Text = GetLanguageText(resourceManager, "Fax", lblCompanyFax.Text);//傳真號碼
+                lblCompanyWeb.Text = GetLanguageLabel(resourceManager, "Website", "{0}:",
+                    lblCompanyWeb.Text);//公司網址
+                lblCompanyCR.Text = GetLanguageLabel(resourceManager, "CompanyCR", "{0}:",
+                    lblCompanyCR.Text);//公司商業登記號碼
+
+                lblPrintDate.Text = GetLanguageLabel(resourceManager, "PrintDate", "{0}:",
+                    lblPrintDate.Text);//打印日期:
+                lblRealDate.Text = GetLanguageText(resourceManager, "PrintDateFromInvoice", lblRealDate.Text);//按发票上的日期
+
+                lblUploadFrequency.Text = GetLanguageLabel(resourceManager, "UploadFrequency", "{0}:",
+                    lblUploadFrequency.Text);//上传次数:
+                lnkTrackFileName.Text = GetLanguageLabel(resourceManager, "YesWeb", "{0}:",
+                    lnkTrackFileName.Text);//是否照片文件名有改动
+
+                lblHasLocalTax.Text = GetLanguageLabel(resourceManager, "HasSalesTax", "{0}:",
+                    lblHasLocalTax.Text);//是否有供应链管理销售税
+
+                colUploadDate.Caption = GetLanguageText(resourceManager, "UploadDate", colUploadDate.Caption);//上传日期
+                colUploadMessage.Caption = GetLanguageText(resourceManager, "UploadMessage", colUploadMessage.Caption);//上传注释
+
+                colModel.Caption = GetLanguageText(resourceManager, "ModelNo", colModel.Caption);
+                colUOM.Caption = GetLanguageText(resourceManager, "UOMName", colUOM.Caption);
+                colDiscountAmount.Caption = GetLanguageText(resourceManager, "DiscountAmount", colDiscountAmount.Caption);
+                colIODocAmount.Caption = GetLanguageText(resourceManager, "TotalProductIn", colIODocAmount.Caption);
+                colNetAmount.Caption = GetLanguageText(resourceManager, "NetProductIn", colNetAmount.Caption);
+
+                colSTitle.Caption = GetLanguageText(resourceManager, "STitles", colSTitle.Caption);
+                colSNotes.Caption = GetLanguageText(resourceManager, "Notes", colSNotes.Caption);
+                colSTotal.Caption = GetLanguageText(resourceManager, "Total", colSTotal.Caption);
                 // Both service-name columns share the "Services" text and differ only in the (CN)
-                // or (EN) suffix.
-                colServicesName.Caption= resourceManager.GetString("Services", currentCulture) + " (CN)";
-                colServicesNameEN.Caption= resourceManager.GetString("Services", currentCulture) + " (EN)";
-                lblServices.Text = resourceManager.GetString("Services", currentCulture);
-
-                // The asterisk is prefixed in code, not stored in the resource text.
-                wCurrencyAmount.Text = "* " + resourceManager.GetString("CurrencyAmount", currentCulture);
-
-                lblUploadStatus.Text = resourceManager.GetString("UploadStatus", currentCulture);//上传状态
-
-                wContact1Number.Text = resourceManager.GetString("Tel", currentCulture) + ":";
-                wContact2Number.Text = resourceManager.GetString("Mobile", currentCulture) + ":";
-                wContact3Number.Text = resourceManager.GetString("Fax", currentCulture) + ":";
-                wContact4Number.Text = resourceManager.GetString("Email", currentCulture) + ":";
-                wContact5Number.Text = resourceManager.GetString("Website", currentCulture) + ":";
-                wContact6Number.Text = resourceManager.GetString("ICNO", currentCulture) + ":";
-                wContact8Number.Text = resourceManager.GetString("IDNO", currentCulture) + ":";
-
-                ttCode.ToolTip = resourceManager.GetString("CodeTips", currentCulture);
-                ttDescription.ToolTip = resourceManager.GetString("DescriptionTips", currentCulture);
-                ttDODescription.ToolTip = resourceManager.GetString("DODescriptionTips", currentCulture);
-                ttQTDescription.ToolTip = resourceManager.GetString("QTDescriptionTips", currentCulture);
-                ttSearch.ToolTip = resourceManager.GetString("SearchTips", currentCulture);
-                ttPrintPrivate.ToolTip = resourceManager.GetString("PrintPrivateTips", currentCulture);
+                // or (EN) suffix; neither suffix is shown without the text.
+                colServicesName.Caption = GetLanguageLabel(resourceManager, "Services", "{0} (CN)", colServicesName.Caption);
+                colServicesNameEN.Caption = GetLanguageLabel(resourceManager, "Services", "{0} (EN)", colServicesNameEN.Caption);
+                lblServices.Text = GetLanguageText(resourceManager, "Services", lblServices.Text);
+
+                // The asterisk is prefixed in code, not stored in the resource text, and only when
+                // the text is found.
+                wCurrencyAmount.Text = GetLanguageLabel(resourceManager, "CurrencyAmount", "* {0}", wCurrencyAmount.Text);
+
+                lblUploadStatus.Text = GetLanguageText(resourceManager, "UploadStatus", lblUploadStatus.Text);//上传状态
+
+                wContact1Number.Text = GetLanguageLabel(resourceManager, "Tel", "{0}:", wContact1Number.Text);
+                wContact2Number.Text = GetLanguageLabel(resourceManager, "Mobile", "{0}:", wContact2Number.Text);
+                wContact3Number.Text = GetLanguageLabel(resourceManager, "Fax", "{0}:", wContact3Number.Text);
+                wContact4Number.Text = GetLanguageLabel(resourceManager, "Email", "{0}:", wContact4Number.Text);
+                wContact5Number.Text = GetLanguageLabel(resourceManager, "Website", "{0}:", wContact5Number.Text);
+                wContact6Number.Text = GetLanguageLabel(resourceManager, "ICNO", "{0}:", wContact6Number.Text);
+                wContact8Number.Text = GetLanguageLabel(resourceManager, "IDNO", "{0}:", wContact8Number.Text);
+
+                ttCode.ToolTip = GetLanguageText(resourceManager, "CodeTips", ttCode.ToolTip);
+                ttDescription.ToolTip = GetLanguageText(resourceManager, "DescriptionTips", ttDescription.ToolTip);
+                ttDODescription.ToolTip = GetLanguageText(resourceManager, "DODescriptionTips", ttDODescription.ToolTip);
+                ttQTDescription.ToolTip = GetLanguageText(resourceManager, "QTDescriptionTips", ttQTDescription.ToolTip);
+                ttSearch.ToolTip = GetLanguageText(resourceManager, "SearchTips", ttSearch.ToolTip);
+                ttPrintPrivate.ToolTip = GetLanguageText(resourceManager, "PrintPrivateTips", ttPrintPrivate.ToolTip);
 
                 // These strings are kept in fields rather than put on controls, for use outside
-                // this method.
-                LVTotalProductIn = resourceManager.GetString("LVTotalProductIn", currentCulture);//入库总价
-                LVProductInAmount = resourceManager.GetString("LVProductInAmount", currentCulture);//入库小计
-                AdditionalDiscount = resourceManager.GetString("AdditionalDiscount", currentCulture);//额外折扣额
-                PaymentMethodCaption = resourceManager.GetString("PaymentMethod", currentCulture);
-                NoteCaption = resourceManager.GetString("Note", currentCulture);
+                // this method; a missing key leaves the field with its previous value.
+                LVTotalProductIn = GetLanguageText(resourceManager, "LVTotalProductIn", LVTotalProductIn);//入库总价
+                LVProductInAmount = GetLanguageText(resourceManager, "LVProductInAmount", LVProductInAmount);//入库小计
+                AdditionalDiscount = GetLanguageText(resourceManager, "AdditionalDiscount", AdditionalDiscount);//额外折扣额
+                PaymentMethodCaption = GetLanguageText(resourceManager, "PaymentMethod", PaymentMethodCaption);
+                NoteCaption = GetLanguageText(resourceManager, "Note", NoteCaption);
 
                 // Code and Description become the drop-down column captions in the load's
                 // inventory-list branch.
-                Code = resourceManager.GetString("Barcode", currentCulture);
-                Description = resourceManager.GetString("Name", currentCulture);
-                InventoryGroupName = resourceManager.GetString("InventoryGroupName", currentCulture);
-                UOMName = resourceManager.GetString("UOMName", currentCulture);
-
-                ColTaxPercentage = resourceManager.GetString("TaxPercentage", currentCulture);
+                Code = GetLanguageText(resourceManager, "Barcode", Code);
+                Description = GetLanguageText(resourceManager, "Name", Description);
+                InventoryGroupName = GetLanguageText(resourceManager, "InventoryGroupName", InventoryGroupName);
+                UOMName = GetLanguageText(resourceManager, "UOMName", UOMName);
+
+                ColTaxPercentage = GetLanguageText(resourceManager, "TaxPercentage", ColTaxPercentage);
                 // The same tax-percentage text is kept in a field and also shown on
-                // ColTaxPercentageO.
-                ColTaxPercentageO.Text = ColTaxPercentage;
-
-                ttSTitle.ToolTip = resourceManager.GetString("STitleTips", currentCulture);
-
-                rpgApproveDate.Caption = resourceManager.GetString("ApproveDate", currentCulture);
-                TooltipsTitle = resourceManager.GetString("Tooltips", currentCulture);
+                // ColTaxPercentageO, which keeps its own text while the field has none.
+                ColTaxPercentageO.Text = ColTaxPercentage ?? ColTaxPercentageO.Text;
+
+                ttSTitle.ToolTip = GetLanguageText(resourceManager, "STitleTips", ttSTitle.ToolTip);
+
+                rpgApproveDate.Caption = GetLanguageText(resourceManager, "ApproveDate", rpgApproveDate.Caption);
+                TooltipsTitle = GetLanguageText(resourceManager, "Tooltips", TooltipsTitle);
                 #endregion
 
                 #region  基础窗口--Bassic
 
-                // Replaces the manager with one over the second resource set; the en-US culture
-                // still applies to all lookups below.
+                // Replaces the manager with one over the second resource set; the thread's UI
+                // culture still applies to all lookups below.
                 resourceManager =
                     new System.Resources.ResourceManager("InvoiceDotNet2P.Language_Bassic",
                     System.Reflection.Assembly.GetExecutingAssembly());
 
-                colCategory.Caption = resourceManager.GetString("Category", currentCulture);
-                colInventoryDescription = resourceManager.GetString("ProductIn", currentCulture);
+                colCategory.Caption = GetLanguageText(resourceManager, "Category", colCategory.Caption);
+                colInventoryDescription = GetLanguageText(resourceManager, "ProductIn", colInventoryDescription);
                 // The same "ProductIn" text captions the typed-number editor and, in list mode,
                 // the inventory column.
-                riInventoryNumber.Caption = colInventoryDescription;
-
-                // One "Search" title is shared by the seven tooltips below.
-                string mp = resourceManager.GetString("Search", currentCulture);
-                ttCode.ToolTipTitle = mp;
-                ttDescription.ToolTipTitle = mp;
-                ttDODescription.ToolTipTitle = mp;
-                ttQTDescription.ToolTipTitle = mp;
-                ttSearch.ToolTipTitle = mp;
-                ttSTitle.ToolTipTitle = mp;
-                ttPrintPrivate.ToolTipTitle = mp;
-
-                colCode.Caption=resourceManager.GetString("InventoryCode",currentCulture);
-                colInventoryCategory.Caption = resourceManager.GetString("Category", currentCulture);
-                colLocation.Caption = resourceManager.GetString("Location", currentCulture);
-
-                DealerName = resourceManager.GetString("DealerName", currentCulture);
-                QuantityText = resourceManager.GetString("Quantity", currentCulture);
-                SuccessfullyUploaded = resourceManager.GetString("SuccessfullyUploaded", currentCulture);
-                Uploading = resourceManager.GetString("NowUploading", currentCulture);
-                NotUpload = resourceManager.GetString("NotUpload", currentCulture);
-                UploadFailed = resourceManager.GetString("UploadFailed", currentCulture);
-                WaitUpload = resourceManager.GetString("WaitUpload", currentCulture);
+                riInventoryNumber.Caption = colInventoryDescription ?? riInventoryNumber.Caption;
+
+                // One "Search" title is shared by the seven tooltips below; when the key is
+                // missing each tooltip keeps its own title.
+                string mp = GetLanguageText(resourceManager, "Search", null);
+                if (mp != null)
+                {
+                    ttCode.ToolTipTitle = mp;
+                    ttDescription.ToolTipTitle = mp;
+                    ttDODescription.ToolTipTitle = mp;
+                    ttQTDescription.ToolTipTitle = mp;
+                    ttSearch.ToolTipTitle = mp;
+                    ttSTitle.ToolTipTitle = mp;
+                    ttPrintPrivate.ToolTipTitle = mp;
+                }
+
+                colCode.Caption = GetLanguageText(resourceManager, "InventoryCode", colCode.Caption);
+                colInventoryCategory.Caption = GetLanguageText(resourceManager, "Category", colInventoryCategory.Caption);
+                colLocation.Caption = GetLanguageText(resourceManager, "Location", colLocation.Caption);
+
+                DealerName = GetLanguageText(resourceManager, "DealerName", DealerName);
+                QuantityText = GetLanguageText(resourceManager, "Quantity", QuantityText);
+                SuccessfullyUploaded = GetLanguageText(resourceManager, "SuccessfullyUploaded", SuccessfullyUploaded);
+                Uploading = GetLanguageText(resourceManager, "NowUploading", Uploading);
+                NotUpload = GetLanguageText(resourceManager, "NotUpload", NotUpload);
+                UploadFailed = GetLanguageText(resourceManager, "UploadFailed", UploadFailed);
+                WaitUpload = GetLanguageText(resourceManager, "WaitUpload", WaitUpload);
                 #endregion
             }
             catch (Exception ex)
             {
                 cmf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
             }
+        }
+
+        /// <summary>
+        /// Looks up one key in the given resource set for the thread's UI culture. A key missing
+        /// from the set gives back current, so a control keeps the text it already shows and a
+        /// string field keeps its previous value.
+        /// </summary>
+        private string GetLanguageText(System.Resources.ResourceManager manager, string key, string current)
+        {
+            string text = manager.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
+            if (text == null)
+            {
+                return current;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Like GetLanguageText, but places the found text into format, for example "{0}:" for a
+        /// label or "* {0}" for a note; a missing key gives back current unchanged, so the
+        /// decoration is never shown on its own.
+        /// </summary>
+        private string GetLanguageLabel(System.Resources.ResourceManager manager, string key, string format, string current)
+        {
+            string text = manager.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
+            if (text == null)
+            {
+                return current;
+            }
+
+            return string.Format(format, text);
         }
 
         /// <summary>
